The job queue re-sorts itself whenever a job is added or changes state, so that sort runs on every scheduler event and is a likely target for speed work. The tests only check a queue of eight jobs, and after a state change they look only at the first two places. A faster sort could get the order wrong with more jobs, or when jobs change state in bulk, and nothing would catch it. The tests should cover a queue of a few hundred jobs and check the full order after bulk adds and after every state change.

The queue test builds a `JobsListViewModel` before any jobs exist. It adds eight jobs through `AddJob`, one or two per state, and compares `list.UploadJobs` with a fixed array. Then it moves the former complete job to NeedsInput and checks only `list.UploadJobs.Take(2)`. That is a sound check of the rule itself: state first, in the order NeedsInput, Running, Failed, Pending, Recurring, Cancelled, Complete, then schedule time. It is a poor guard for the code that keeps the rule.

The list is filled after construction and re-sorts when a state changes. So the view model probably keeps its order by hooking scheduler additions and each job's state notifications. That makes the re-sort the hot path of the screen. It runs once per job added and once per state change, and a busy queue produces both constantly. It is the obvious place for someone to replace a full re-sort with an incremental move or a binary insertion. Such a rewrite tends to break only when there are many jobs. With eight jobs, at most two per state, a wrong insertion point or an off-by-one in a group boundary can still give the right answer.

The tests cannot measure speed reliably, and I will not add a time bound, because that would make the suite flaky. What a test file can do for performance work is pin the behaviour tightly enough that a faster implementation can be swapped in safely. So I add a large-queue test whose expected order comes from a simple reference rule, not from a hand-written array.

The reference rule is a small static helper. It orders jobs by the index of their state in a fixed array of states, then by `ScheduleTime`, and returns an array, so `Assert.Equal` compares it element by element with `list.UploadJobs`, just as the existing test already does. I put the state order in a static readonly array on the class so the helper and the new test share one definition. The existing test keeps its literal array. That literal is the independent statement of the rule, and the helper must not replace it.

The first test also gains one check. After the state change, the comparison of the first two places stays, and a comparison of the whole list against the helper follows it. I pass the eight locals rather than `_scheduler.UploadJobs.Values`, so the expected set is exactly the jobs this test created. The existing check is not loosened. The new line confirms that the rest of the list kept its order after the job moved, and it confirms that the helper agrees with the hand-written order.

Ties need care. If two jobs share a state and a schedule time, their relative order is not defined by the rule, and the reference sort and the view model could disagree without either being wrong. So the large test gives every job a distinct minute offset from `now`. I want the offsets to arrive out of order, so the list has to insert into the middle of groups, not just append. Stepping by 37 modulo 210 does this. 210 is 2·3·5·7, so 37 shares no factor with it, and `(i * 37) % 210` visits each of 0 to 209 exactly once. The state is `QueueStateOrder[i % 7]`, and since 210 is a multiple of 7, each state gets 30 jobs.

Take the first few jobs as an example. Job 0 is NeedsInput at now plus 0 minutes. Job 1 is Running at plus 37. Job 6 is Complete at plus 222 % 210 = 12. Job 7 is NeedsInput again, at plus 259 % 210 = 49. The NeedsInput group therefore starts with job 0 at offset 0 and job 7 at 49. Later jobs in that group land between and around them, for example job 14 at 518 % 210 = 98 and job 28 at 1036 % 210 = 196. So the list has to place jobs correctly within a group, not only at its end.

The second phase moves every third job three places down the state order, using `QueueStateOrder[(i + 3) % 7]`. Job 0 goes from NeedsInput to Pending. Job 6 wraps from Complete to Failed, at index 9 % 7 = 2. Job 3, which starts as Pending, goes to index 6, Complete. So jobs leave and join groups at both ends of the order at once, and the full list is compared with the reference after the batch.

The last phase sets each job to NeedsInput one at a time and compares the whole list after every change. This is the strictest form of the check, because an incremental re-sort has to be right after each single move, not only once things settle. When it ends, every job shares one state, so the expected order is purely by schedule time, with offsets 0 to 209 ascending. Some jobs are already NeedsInput when their turn comes. Whether that raises a change notification or not, the order must not change, and the per-step comparison covers both cases. The cost is 210 reference sorts of 210 items, which is negligible.

The rest of the fixture copes with the larger queue as it stands. `AddJob` already gives each job a new GUID id, so the 210 jobs never collide. `Dispose` removes every upload job in one `RemoveUploadJobs` call on a list copy and saves, so the next test still starts empty. I also assert `IsQueueEmpty` is false after the bulk add, as the small test does.

Finally, the file's header comment and the class summary describe what the tests cover. They gain a sentence each about the large queue and its reference ordering, so they stay accurate. No production names change, no existing check is dropped or loosened, and the new test uses only types the file already uses.

@@ -6,7 +6,9 @@
  * both the addition and the state change. The schedule tests drive CreateScheduleViewModel through
  * its Name setter and AddTimeSlotCommand, and they hand ScheduleDetailsViewModel the id of a
  * schedule placed directly in SchedulersInfo. The last test writes a permission-failure log and
- * then sends a ShowTransferDetailsMessage.
+ * then sends a ShowTransferDetailsMessage. The queue's order is also checked against a plain
+ * state-then-time reference sort for a queue of a few hundred jobs, after bulk additions and after
+ * every single state change, so faster re-sorting in the list view model can be checked against it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// The rules behind the manage jobs and manage schedules screens that need no WPF: the queue's order, the
-    /// schedule form's name and slot rules, and how a schedule reads day by day.
+    /// schedule form's name and slot rules, and how a schedule reads day by day. The queue's order is held to
+    /// a reference sort at a realistic size as well as for a handful of hand-placed jobs.
     /// </summary>
     public class ManageScreensTests : IDisposable
     {
@@ -36,6 +39,15 @@
         /// model in these tests reads, and Save writes them to the program's own store.
         /// </summary>
         private readonly JobScheduler _scheduler = JobScheduler.Current;
+
+        /// <summary>
+        /// The states in the order the queue lists them, from the one that needs attention first.
+        /// </summary>
+        private static readonly UploadJobState[] QueueStateOrder =
+        {
+            UploadJobState.NeedsInput, UploadJobState.Running, UploadJobState.Failed, UploadJobState.Pending,
+            UploadJobState.Recurring, UploadJobState.Cancelled, UploadJobState.Complete
+        };
 
         public ManageScreensTests()
         {
@@ -79,6 +91,45 @@
             // The former complete job now shares NeedsInput with needsInput. Its time of now minus
             // 5 h is earlier than now plus 1 h, so it takes first place.
             Assert.Equal(new[] { complete, needsInput }, list.UploadJobs.Take(2));
+            // Beyond the first two places, the whole list still follows the state-then-time rule.
+            Assert.Equal(ExpectedQueueOrder(new[] { complete, pendingLate, cancelled, needsInput, recurring, pendingEarly, failed, running }), list.UploadJobs);
+        }
+
+        [Fact]
+        public void AFullQueueStaysInOrderThroughBulkAddsAndStateChanges()
+        {
+            // A queue of a few hundred jobs exercises the re-sort that runs on every addition and
+            // state change far harder than the eight jobs above.
+            const int jobCount = 210;
+            var list = new JobsListViewModel(new MessagingService());
+            DateTime now = DateTime.Now;
+            var jobs = new List<UploadJob>();
+            for (int i = 0; i < jobCount; i++)
+            {
+                // Stepping the minute offset by 37, which shares no factor with 210, visits every
+                // offset once in a scrambled order, so schedule times never tie and never arrive sorted.
+                int minutes = (i * 37) % jobCount;
+                jobs.Add(AddJob(QueueStateOrder[i % QueueStateOrder.Length], now.AddMinutes(minutes)));
+            }
+
+            Assert.Equal(ExpectedQueueOrder(jobs), list.UploadJobs);
+            Assert.False(list.IsQueueEmpty);
+
+            // Move every third job three places down the state order, wrapping round, so jobs
+            // leave and join state groups at both ends of the order.
+            for (int i = 0; i < jobCount; i += 3)
+            {
+                jobs[i].UploadJobState = QueueStateOrder[(i + 3) % QueueStateOrder.Length];
+            }
+            Assert.Equal(ExpectedQueueOrder(jobs), list.UploadJobs);
+
+            // Send every job to NeedsInput one at a time. The order must be right after each
+            // single change, and at the end it runs purely by schedule time.
+            foreach (UploadJob job in jobs)
+            {
+                job.UploadJobState = UploadJobState.NeedsInput;
+                Assert.Equal(ExpectedQueueOrder(jobs), list.UploadJobs);
+            }
         }
 
         [Fact]
@@ -188,5 +239,11 @@
             job.UploadJobState = state;
             return job;
         }
+
+        private static UploadJob[] ExpectedQueueOrder(IEnumerable<UploadJob> jobs)
+        {
+            // The order the queue promises: state rank first, then the earliest schedule time.
+            return jobs.OrderBy(job => Array.IndexOf(QueueStateOrder, job.UploadJobState)).ThenBy(job => job.ScheduleTime).ToArray();
+        }
     }
 }
